The range bounds of a simple type (maxExclusive, maxInclusive, minExclusive, minInclusive) can only be read as whole numbers today. A schema bound such as "99.5" or "0.01" comes back as 0, and so does a missing bound, so a caller cannot enforce the schema's range on amounts with decimals. A caller also cannot tell "no bound" apart from "bound is zero".

Each of the four bounds should also be readable as a decimal. This must use the same precedence rule as the existing getters, and the number format must not depend on the current culture. When there is no usable bound, the result should say so explicitly. The existing whole-number getters must keep working as they do now.

Each of the four bound getters follows the same pattern. It fetches the restriction chain from GetRestrictions and first looks for a facet that has a non-blank value and is Fixed. If there is none, it takes the first non-blank facet, which is the nearest one because the chain lists this type first. It then runs int.TryParse on the facet's Value. If the parse fails, or there is no facet at all, the getter returns 0. The comment inside GetMaxExclusive already says this: bounds with decimals or outside the int range, for example "99.5", fail to parse and yield 0.

For lengths and digit counts, int is the right type, because XSD defines those facets as non-negative integers. The four bounds are different. They take their type from the restricted base, and in a payroll-style schema that base is very often xs:decimal. A maxInclusive of "9999999.99" or a minExclusive of "0.00" is normal, and the present getters silently turn such a bound into 0. Callers then either skip range checks on decimal fields or enforce a bound of zero that the schema never stated. Neither outcome is acceptable if the data is later checked against the same schema.

A second gap follows from the summary on GetFractionDigits: a result of 0 can mean "no facet" or "explicit zero". For a length this is mostly harmless. For a bound, "minInclusive 0" is a real constraint, while "no minInclusive" means no lower limit, and the int getters cannot tell these two apart.

I want decimal readers for the four bounds that return a nullable decimal. Null means either that no bound exists under the precedence rule or that the value that won cannot be read as a number. Returning decimal? instead of reusing 0 as a sentinel is the core of the feature. The int getters stay exactly as they are, because existing callers expect an int and 0 on failure, and changing their return type would break them.

An obvious shortcut is to change the int.TryParse in the existing four methods to decimal and cast the result. That would alter what current callers get: a bound of "99.5" would turn into 99 or 100 instead of 0. I would rather not change established results without a reason. Adding parallel methods keeps today's behaviour and gives new code a correct path.

The existing code invites me to copy the twenty-line body a tenth through thirteenth time. Instead I factor the facet selection into one private helper that takes a selector from XsdSimpleTypeRestriction to XsdFacet. The helper applies the same two queries: fixed and non-blank first, then nearest non-blank. It returns the facet or null, and returns null as well when GetRestrictions returns null. The Count() == 0 check in the existing getters has no effect on that helper, because FirstOrDefault on an empty sequence already gives null. A second small static helper parses a facet into decimal? or gives null. Each public decimal getter then becomes a single line that combines the two helpers. I leave the existing int getters unchanged. Rewriting them on top of the helper would be a pure refactor, and it does not belong with this feature.

Parsing must not depend on the thread culture. XSD lexical forms always use a period as the decimal separator. With a German current culture, decimal.TryParse("99.5") would read the period as a group separator and return 995. So I pass CultureInfo.InvariantCulture, which needs a using for System.Globalization. For the style I choose NumberStyles.Float. It allows surrounding whitespace, a leading sign, a decimal point and an exponent. The exponent covers bounds on xs:double or xs:float types, such as "1E3". Float does not allow thousands separators, so a value like "1,000", which is not a valid XSD literal, gives null and not a wrongly accepted number.

Edge cases: "INF", "-INF" and "NaN" are legal for double bounds but cannot be represented as a decimal, so they give null. So does a value beyond the decimal range, such as "1.7E308", because decimal.TryParse returns false there. A negative bound such as "-5.25" parses to -5.25. A blank value never reaches the parser, because the facet queries already filter out whitespace-only values. The fixed-beats-nearer rule carries over unchanged. If this type says minInclusive "2.5" unfixed and the base says "0" fixed, the result is 0, not 2.5. That matches the int getter's choice of facet; only the numeric reading differs.

Two examples show the difference. Suppose a type's own restriction has maxInclusive "99.5", it is not fixed, and no base restricts it. GetMaxInclusive returns 0, because int.TryParse fails. The new decimal reader returns 99.5. Now take a type whose restriction has no minExclusive anywhere in the chain. GetMinExclusive returns 0. The decimal reader returns null, so a caller can tell this apart from a type that really declares minExclusive "0", for which the decimal reader returns 0.

The doc comment on GetMaxExclusiveDecimal states the precedence rule, the culture-independent parsing, and when null comes back, and the other three new methods refer to it. I leave the remark inside GetMaxExclusive about "99.5" yielding 0 as it is, because it remains accurate for the int getter.

Tests should pin down the following cases. A decimal bound such as "99.5" is read as 99.5. Parsing under a comma-decimal current culture still gives 99.5. A fixed base bound wins over a nearer unfixed one. A missing bound gives null, and an explicit "0" gives 0. Unparseable values such as "INF" or "abc" give null. A type without a Restriction gives null. Each test should also confirm that the int getters still return their old values for the same inputs, so that the new code path has not changed them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Common.Business.Lohn.Data.Contract
@@ -100,6 +101,16 @@
             return 0;
         }
 
+        /// <summary>
+        /// Same precedence rule as GetFractionDigits, but the bound is read as a decimal with the
+        /// invariant culture, so "99.5" gives 99.5. Null when no facet is found or its value is not
+        /// a number, which keeps "no bound" apart from an explicit zero.
+        /// </summary>
+        public decimal? GetMaxExclusiveDecimal()
+        {
+            return ParseDecimalFacet(FindFacet(p => p.MaxExclusive));
+        }
+
         public int GetMaxInclusive()
         {
             IEnumerable<XsdSimpleTypeRestriction> restrictions = GetRestrictions();
@@ -127,6 +138,14 @@
             return 0;
         }
 
+        /// <summary>
+        /// Decimal reading of the maxInclusive facet; see GetMaxExclusiveDecimal.
+        /// </summary>
+        public decimal? GetMaxInclusiveDecimal()
+        {
+            return ParseDecimalFacet(FindFacet(p => p.MaxInclusive));
+        }
+
         public int GetMaxLength()
         {
             IEnumerable<XsdSimpleTypeRestriction> restrictions = GetRestrictions();
@@ -181,6 +200,14 @@
             return 0;
         }
 
+        /// <summary>
+        /// Decimal reading of the minExclusive facet; see GetMaxExclusiveDecimal.
+        /// </summary>
+        public decimal? GetMinExclusiveDecimal()
+        {
+            return ParseDecimalFacet(FindFacet(p => p.MinExclusive));
+        }
+
         public int GetMinInclusive()
         {
             IEnumerable<XsdSimpleTypeRestriction> restrictions = GetRestrictions();
@@ -206,6 +233,14 @@
                 return result;
 
             return 0;
+        }
+
+        /// <summary>
+        /// Decimal reading of the minInclusive facet; see GetMaxExclusiveDecimal.
+        /// </summary>
+        public decimal? GetMinInclusiveDecimal()
+        {
+            return ParseDecimalFacet(FindFacet(p => p.MinInclusive));
         }
 
         public int GetMinLength()
@@ -324,6 +359,43 @@
         }
 
         /// <summary>
+        /// Picks a facet with the shared precedence rule: a fixed non-blank facet anywhere in the
+        /// chain first, otherwise the nearest non-blank one. Null when there is none.
+        /// </summary>
+        private XsdFacet FindFacet(Func<XsdSimpleTypeRestriction, XsdFacet> selector)
+        {
+            IEnumerable<XsdSimpleTypeRestriction> restrictions = GetRestrictions();
+
+            if (restrictions == null)
+                return null;
+
+            XsdFacet facet = restrictions
+                .Select(selector)
+                .Where(p => p != null && !string.IsNullOrWhiteSpace(p.Value) && p.Fixed)
+                .FirstOrDefault();
+
+            if (facet == null)
+                facet = restrictions
+                    .Select(selector)
+                    .Where(p => p != null && !string.IsNullOrWhiteSpace(p.Value))
+                    .FirstOrDefault();
+
+            return facet;
+        }
+
+        /// <summary>
+        /// XSD literals always use '.' as decimal separator, so the invariant culture is used.
+        /// Values such as "INF" or out of the decimal range give null.
+        /// </summary>
+        private static decimal? ParseDecimalFacet(XsdFacet facet)
+        {
+            if (facet != null && decimal.TryParse(facet.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal result))
+                return result;
+
+            return null;
+        }
+
+        /// <summary>
         /// Walks the BaseType chain and appends each restriction, most derived first, so index 0 is
         /// this type's own restriction. The chain must not loop back on itself, or the recursion
         /// never ends.
